Clicking navigate on a clash row leaves almost no trace in the log of what happened next. Nothing records how many old highlight elements were queued for deletion, which clash sides came back missing, whether the row's status changed, or how many highlight elements were created. We need those outcomes logged so a navigation that silently leaves a clash unhighlighted or wrongly flagged can be diagnosed.

`NavigateCommand` logs two things: the clicked row's `element1Id`/`element2Id`, and the source UIDs it hands to `NavigateHandler`. Everything after that is silent. The ids copied from `HighlightedElements` into `deletableElements` go to `DeleteHighlightedElementHandler` without a count. The two callbacks later run on the dispatcher, and neither writes anything. The `ElementsMissing` lambda asks `HubarocHelpers.GetStatusForMissingClashSides` for a status and only calls `row.ChangeStatus` when it is not null. The `ElementsCreatedForHighlighting` lambda appends ids to `HighlightedElements`. From the log alone you cannot tell whether a navigation found both sides, whether a status was applied, or whether any highlight geometry was produced. Those are the questions that come up when a clash is not highlighted or its status flips unexpectedly.

The logging belongs where the information actually exists. That means inside the dispatcher actions, next to the work they already do, using the same `Run.InputOutput.Log(message, "NavigateCommand")` call the method already uses. Logging at the point the callbacks are assigned would only show that they were wired up, not what they received. The handler side would be the other option, but it belongs to the external event code and not to this control. Here the callback already has the row, its UIDs and the resulting status at hand.

For the missing-sides callback I log both flags with the row's `Element1UID`/`Element2UID` before asking for the status. Then one of two lines follows. If a status came back, the new line reports `row.StatusCurrent?.Value` after `ChangeStatus`, using the same null-conditional access the file already uses for that property. If nothing came back, a line says no status change was made. That way a null result is distinguishable from the callback never firing.

For the created-elements callback I count ids while appending them. I log that count together with `HighlightedElements.Count`, because that collection is only ever appended to and cleared, so the per-add growth would otherwise go unrecorded. The deletion step gets a single line with `deletableElements.Count` just before `DeleteHighlightedElementsEvent.Raise()`.

No behaviour changes. The same status is applied under the same condition, the same ids are added in the same order, and the deletion list is unchanged. Only log lines are new, and every one of them runs on the UI thread or in the click handler, the same places that already log. Take a navigation where the previous click created 3 highlight elements. Today, apart from the three lines `GetRowsForPersistence` writes when `MarkActiveNavigationRow` runs, the log shows only the clicked-row line and the UIDs line. With the new lines it also shows "Queueing deletion of 3 previously highlighted element(s)". If the handler then reports side1 missing and side2 present for UIDs "A" and "B", a line reads "Missing clash sides for A / B: side1 = True, side2 = False", followed by either the new status value or the no-change line. If two elements are then created, "Highlight elements created: 2, now tracking 2" appears, because the collection was cleared just before. A test should pin down that these messages appear with the right counts and that row status and `HighlightedElements` end up exactly as before.

@@ -347,6 +347,7 @@
                 }
                 // First delete highlighted elements
                 DeleteHighlightedElementHandler.ElementsToDelete = deletableElements;
+                Run.InputOutput.Log($"Queueing deletion of {deletableElements.Count} previously highlighted element(s)", "NavigateCommand");
                 DeleteHighlightedElementsEvent.Raise();
 
 
@@ -369,10 +370,16 @@
                 {
                     this.Dispatcher.BeginInvoke(new Action(() =>
                     {
+                        Run.InputOutput.Log($"Missing clash sides for {row.Element1UID} / {row.Element2UID}: side1 = {side1Missing}, side2 = {side2Missing}", "NavigateCommand");
                         var status = HubarocHelpers.GetStatusForMissingClashSides(side1Missing, side2Missing);
                         if (status is not null)
                         {
                             row.ChangeStatus(status);
+                            Run.InputOutput.Log($"Row status changed to {row.StatusCurrent?.Value}", "NavigateCommand");
+                        }
+                        else
+                        {
+                            Run.InputOutput.Log("No status change for missing clash sides", "NavigateCommand");
                         }
                     }));
                 };
@@ -385,10 +392,13 @@
                 {
                     this.Dispatcher.BeginInvoke(new Action(() =>
                     {
+                        var addedCount = 0;
                         foreach (ElementId eid in highlightedElements)
                         {
                             HighlightedElements.Add(eid);
+                            addedCount++;
                         }
+                        Run.InputOutput.Log($"Highlight elements created: {addedCount}, now tracking {HighlightedElements.Count}", "NavigateCommand");
                     }));
                 };
                 NavigateEvent.Raise();
